A trend row accepts a range whose minimum is above its maximum, and then gives each numeric box a limit that its own value already breaks. Nothing tells the user the range is reversed, and the limits get in the way of fixing it from whichever box they pick first. When the two values are reversed, neither box should limit the other, and the row should show a visible warning beside the max box until the order is right. Min and Max must still report the values as given, ordered ranges must keep today's limits, and variables without a range must show no warning.

The row links its two numeric boxes through their limits. Setting Min writes the value into the min box and then makes it the lower limit of the max box; setting Max does the mirror image. The two Validated handlers do the same after the user edits a box. None of these four places compares the two values, so the link is applied whether or not it makes sense.

The gap shows with Min = 100 followed by Max = 10. Under the present lines the max box ends with a lower limit of 100 and a value of 10, and the min box ends with an upper limit of 10 and a value of 100. Each box is now outside a limit that the other one gave it, and the row says nothing about it.

Such a pair does not need a strange caller. The setters take any int, and the values probably come from a saved configuration that another tool or an older project may have filled in. I have not checked whether anything upstream orders them, but this control is where the two numbers meet, so it is a sensible place to notice.

The limits also hinder the repair. Suppose the user wants 0 to 50 and starts with the max box. Its lower limit is 100, so typing 50 is probably refused or corrected by NumericTextBox, depending on how it enforces its limits. The user has to guess that the min box must be dealt with first, and nothing on screen hints at that.

I consider swapping or clamping the values and reject both. The setters arrive one at a time, so a row holding 0 to 100 that is loaded with 200 to 300 passes through 200 and 100 before Max is assigned. Clamping at that moment would turn a perfectly good range into a wrong one. Swapping would also silently change what the project contains. Throwing has the same flaw, because the intermediate state is legitimate.

So the row keeps what it is given and changes only the limits and the display. One helper, LinkLimits, takes both values. If min is greater than max it opens the two inner limits to the full int range using the existing MAX32BIT and MIN32BIT constants; otherwise it assigns max to the min box and min to the max box, as the setters and handlers do now. Having the rule in one place matters, since four separate copies of the comparison would soon drift apart.

With the new lines, Min = 100 and Max = 10 leave the min box with an upper limit of 0x7FFFFFFF and the max box with a lower limit equal to MIN32BIT. Typing 50 into the max box then meets no inner limit. The range is still 100 to 50, so the warning stays; once the min box becomes 0, the comparison succeeds, the limits become 50 above and 0 below, and the warning goes away.

The load sequence works out too. Going from 0 to 100 towards 200 to 300, the Min setter sees 200 against 100 and opens the limits; the Max setter then sees 200 against 300 and links them. The final limits are 300 for the min box and 200 for the max box, exactly what the present lines give. The warning is set and cleared within the same run of code, so the user should not see it flash.

Equal values count as ordered. A range of 0 to 0 is flat, but it is also a likely state for a row nobody has filled in, and marking every unused row would be noise. The program keeps an array of 24 of these rows, so that noise would be considerable. The comparison is therefore strictly min > max.

For the warning I use an ErrorProvider from Windows Forms attached to the max box. Changing ForeColor or BackColor looks simpler, but NumericTextBox may well manage its own colours when a value breaks a limit, and two owners of one colour would fight. The icon should sit just right of the max box; whether it has enough room there at the sizes in use is worth a look on the form. I turn blinking off, because this is a state and not an alarm. The provider goes into components, so it is released along with that container.

Variables in the six listed collections hide both boxes, and a leftover reversed range means nothing for them. The handler for a chosen variable therefore records whether the range is used and refreshes the warning. I deliberately keep that in a field instead of reading numTB_MaxTrend.Visible, because Control.Visible also returns false while a parent is not shown. A row filled before its page appears would otherwise look as if it had no range, and the warning would never be set.

That handler currently sets Visible in three branches. Since I need the same yes or no answer for the warning, I compute it once and assign it to both boxes. The outcomes are unchanged: the six collections hide the boxes, while any other variable or an unknown ID shows them, the latter with comma 0. Choosing an analogue variable again brings the warning back if the stored values are still reversed, because the result of the last comparison is remembered.

In the Validated handlers I keep IntValue for the box that was just edited, as today, and read NumericValue for the other one, which is what the Min property already reads. The present code feeds both kinds of value into the same limit properties, so they are presumably on the same scale; that is an assumption to confirm in NumericTextBox. Reading IntValue from the box that was not edited would be a new call on text that may be empty, and I prefer not to introduce it.

A test should pin down several things: Min = 100 with Max = 10 reads back as 100 and 10, opens both inner limits and sets the error text; raising Max to 150 restores limits of 150 and 100 and clears it; 200 to 300 loaded over 0 to 100 ends linked with no error; 5 and 5 give no error. It should also choose a digital variable on a reversed row and see the error vanish, then choose an analogue one and see it return, all without showing the control.

@@ -2,7 +2,10 @@
  * One trend row: a radio button labelled with a one-based number, a variable selector, and min and
  * max numeric boxes. Property getters read live from the child controls, so the backing fields
  * only cache the last value. Min and Max feed each other's limits: the min value bounds the max
- * box from below, and the max value bounds the min box from above. Selecting the row raises
+ * box from below, and the max value bounds the min box from above. A reversed range (min above
+ * max) is kept as given, but it opens both of these limits and is marked beside the max box until
+ * the values are in order again. The mark is not shown while the range is hidden. Selecting the
+ * row raises
  * Selected with its Index. Choosing a variable sets the decimal setting and hides the range for
  * some variable categories. Project must be set before any variable is chosen.
  */
@@ -17,8 +20,8 @@
     public class TrendData : UserControl, INotifyPropertyChanged {
         #region INotifyPropertyChanged
         /// <summary>
-        /// int.MaxValue and int.MinValue, which MyInit uses to open the outer bounds of the two
-        /// boxes.
+        /// int.MaxValue and int.MinValue. MyInit uses them to open the outer bounds of the two
+        /// boxes, and LinkLimits to open the inner bounds while the range is reversed.
         /// </summary>
         private const int MAX32BIT=0x7FFFFFFF;
         private const int MIN32BIT=unchecked((int)0x80000000);
@@ -48,10 +51,23 @@
         private int _max;
         uint _address=0;
 
+        /// <summary>
+        /// Tooltip of the mark shown beside the max box while the range is reversed.
+        /// </summary>
+        private const string RANGE_REVERSED = "Min is greater than Max";
+
+        /// <summary>
+        /// False while the chosen variable has no range. Kept apart from the Visible property of the
+        /// boxes, which is also false as long as a parent is not shown.
+        /// </summary>
+        private bool _rangeUsed = true;
+        private bool _rangeReversed = false;
+
         private System.Windows.Forms.RadioButton rB_Index;
         private VariableSelect vS_TrendVar;
         private NumericTextBox numTB_MinTrend;
         private NumericTextBox numTB_MaxTrend;
+        private System.Windows.Forms.ErrorProvider eP_Range;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -120,7 +136,8 @@
         }
 
         /// <summary>
-        /// Also makes the value the max box's lower bound: Min = 10 sets numTB_MaxTrend.Min to 10.
+        /// Also makes the value the max box's lower bound: Min = 10 sets numTB_MaxTrend.Min to 10,
+        /// unless Max is below 10. Min may pass Max for a moment while a new range is being set.
         /// </summary>
         public int Min {
             get {
@@ -130,7 +147,7 @@
             set {
                 _min = value;
                 numTB_MinTrend.NumericValue = _min;
-                numTB_MaxTrend.Min = _min;
+                LinkLimits(_min, numTB_MaxTrend.NumericValue);
             }
         }
 
@@ -142,7 +159,7 @@
             set {
                 _max = value;
                 numTB_MaxTrend.NumericValue = _max;
-                numTB_MinTrend.Max = _max;
+                LinkLimits(numTB_MinTrend.NumericValue, _max);
             }
         }
 
@@ -160,12 +177,13 @@
 
         /// <summary>
         /// Looks the chosen ID up in vars_sorted and copies its comma value to both boxes. For a
-        /// variable in any of the six listed collections both boxes are hidden. An unknown ID shows
-        /// them with comma 0.
+        /// variable in any of the six listed collections both boxes are hidden, and a reversed range
+        /// is not marked. An unknown ID shows them with comma 0.
         /// </summary>
         private void vS_TrendVar_TestoCambiato(object sender, EventArgs e) {
             uint var = vS_TrendVar.ID;
             uint c = 0;
+            bool range = true;
             if (Project.vp.vars_sorted.ContainsKey(var)) {
                 InfoVars iv = (InfoVars)Project.vp.vars_sorted[var];
                 c = iv.comma;
@@ -175,30 +193,56 @@
                     Project.vp.vars_Ret_Marker.Contains(iv) ||
                     Project.vp.vars_Alarm.Contains(iv) ||
                     Project.vp.vars_Fw_Alarm.Contains(iv)) {
-                    numTB_MinTrend.Visible = false;
-                    numTB_MaxTrend.Visible = false;
-                } else {
-                    numTB_MinTrend.Visible = true;
-                    numTB_MaxTrend.Visible = true;
+                    range = false;
                 }
-            } else {
-                numTB_MinTrend.Visible = true;
-                numTB_MaxTrend.Visible = true;
-            }
+            }
+            numTB_MinTrend.Visible = range;
+            numTB_MaxTrend.Visible = range;
             numTB_MinTrend.Comma = c;
             numTB_MaxTrend.Comma = c;
-        }
-
-        /// <summary>
-        /// After the min box is edited, its value becomes the max box's lower bound; the next
-        /// handler mirrors this.
+
+            _rangeUsed = range;
+            ShowRangeState();
+        }
+
+        /// <summary>
+        /// After the min box is edited, its value becomes the max box's lower bound, unless the
+        /// range is reversed; the next handler mirrors this.
         /// </summary>
         private void numTB_MinTrend_Validated(object sender, EventArgs e) {
-            numTB_MaxTrend.Min = numTB_MinTrend.IntValue;
+            LinkLimits(numTB_MinTrend.IntValue, numTB_MaxTrend.NumericValue);
         }
 
         private void numTB_MaxTrend_Validated(object sender, EventArgs e) {
-            numTB_MinTrend.Max = numTB_MaxTrend.IntValue;
+            LinkLimits(numTB_MinTrend.NumericValue, numTB_MaxTrend.IntValue);
+        }
+
+        /// <summary>
+        /// Gives each value to the other box as its inner limit. With a reversed range such as 100
+        /// to 10 both boxes would break the limit they get from each other, so both inner limits are
+        /// opened instead and either box can be corrected first. Equal values count as in order.
+        /// </summary>
+        private void LinkLimits(int min, int max) {
+            _rangeReversed = min > max;
+            if (_rangeReversed) {
+                numTB_MinTrend.Max = MAX32BIT;
+                numTB_MaxTrend.Min = MIN32BIT;
+            } else {
+                numTB_MinTrend.Max = max;
+                numTB_MaxTrend.Min = min;
+            }
+            ShowRangeState();
+        }
+
+        /// <summary>
+        /// Marks the max box while a range in use is reversed, and clears the mark otherwise.
+        /// </summary>
+        private void ShowRangeState() {
+            if (_rangeUsed && _rangeReversed) {
+                eP_Range.SetError(numTB_MaxTrend, RANGE_REVERSED);
+            } else {
+                eP_Range.SetError(numTB_MaxTrend, "");
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -213,6 +257,8 @@
             this.numTB_MaxTrend = new NumericTextBox();
             this.numTB_MinTrend = new NumericTextBox();
             this.vS_TrendVar = new VariableSelect();
+            this.components = new System.ComponentModel.Container();
+            this.eP_Range = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // rB_Index
@@ -284,6 +330,11 @@
             this.vS_TrendVar.Type = 0u;
             this.vS_TrendVar.TestoCambiato += new VariableSelect.TestoApplicatoEventHandler(this.vS_TrendVar_TestoCambiato);
             // 
+            // eP_Range
+            // 
+            this.eP_Range.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.eP_Range.ContainerControl = this;
+            // 
             // TrendData
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
